When something asks the simulation for a variable that has no value, it fails with an `InvalidOperationException` that carries no message. An action that changes a variable the simulation does not know fails with a bare dictionary lookup error. Neither says which variable id is at fault or why. The errors should name the id and the cause, so a broken screen setup can be traced without a debugger. The exception types stay as they are.

`GetVariableValueById` has two failure paths today, and both throw `new InvalidOperationException()` with no message. The first is an empty `Guid`. The second is an id missing from `_variableIdsToValues`. That second case hides two different situations. The id may not be a variable of this simulation at all, meaning it is not in `_idsToVariables`. Or the id is valid, but the host has not reported a value through `UpdateReferencedVariable` yet, or `Reset` has cleared the reported values since. Whoever catches the exception sees the default text and cannot tell these apart.

`ApplyActionResult` has a similar gap. It indexes `_idsToVariables[action.variableId]` directly. When an action group refers to a variable that is not part of the simulation, the result is the framework's generic `KeyNotFoundException`. The existing comment admits this. That message does not say which id was missing or that it came from an action result.

I want to keep the exception types. `InvalidOperationException` stays for the getter and `KeyNotFoundException` stays for the action path. That way any caller that catches them keeps working, and only the text gets better. I considered letting `ApplyActionResult` skip unknown variables quietly. That would change behaviour and hide a configuration error, so I reject it.

For the getter, I split the missing-value case by checking `_idsToVariables.ContainsKey(variableId)`. Then the message can say either "not a variable of this simulation" or "no value reported by the host yet (or cleared by a reset)". For `ApplyActionResult`, a `TryGetValue` replaces the indexer. When the lookup fails, the new `KeyNotFoundException` names the variable id and the current screen id, which for the reset results of held actions is already the new screen, because the setter assigns `_currentScreen` before calling `ResetPressedActions`. The comment above the loop still says an unknown id throws `KeyNotFoundException`, and it stays true. I will extend it slightly to say that the message names the id.

Here are two examples. First, a Guid that is known to the simulation but has never been reported, passed to `GetVariableValueById`. Today this gives an `InvalidOperationException` with the default message. After the change it gives the same type with a message naming that Guid and explaining that no value has been reported yet. Second, an action result that changes an id absent from `_idsToVariables`. Today the indexer throws the generic "key was not present" text. After the change it throws `KeyNotFoundException` naming that id and the current screen.

Nothing changes on the success paths. Any variable changes applied before the failing one in the same result stay applied, just as they do today. Tests should check three things: the exception types are unchanged, each message contains the offending id, and the getter's two missing-value cases produce different messages.

@@ -230,10 +230,19 @@
         public object GetVariableValueById(Guid variableId)
         {
             if (variableId == Guid.Empty)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "Cannot read a simulated variable value: the variable id is empty.");
 
             if (!_variableIdsToValues.TryGetValue(variableId, out var value))
-                throw new InvalidOperationException();
+            {
+                if (!_idsToVariables.ContainsKey(variableId))
+                    throw new InvalidOperationException(
+                        $"Variable {variableId} is not a variable of this simulation.");
+
+                throw new InvalidOperationException(
+                    $"Variable {variableId} has no value reported by the host yet " +
+                    "(values are cleared by a simulation reset).");
+            }
 
             return value;
         }
@@ -300,10 +309,13 @@
         private void ApplyActionResult(ExecutableAction.ActionResult result)
         {
             // Each change function maps the current value to the new one; an id with no wrapped
-            // variable throws KeyNotFoundException.
+            // variable throws KeyNotFoundException naming that id and the current screen.
             foreach (var action in result.VariablesChanges)
             {
-                var variable = _idsToVariables[action.variableId];
+                if (!_idsToVariables.TryGetValue(action.variableId, out var variable))
+                    throw new KeyNotFoundException(
+                        $"An action on screen {_currentScreen} changes variable {action.variableId}, " +
+                        "which is not a variable of this simulation.");
                 var value = action.change.Invoke(variable.Value);
                 variable.Value = value;
 
